TransientPlanExecutor waits between retries for as long as the configured retry count and the delay of each fault add up to, and the backup plan then begins with no regard for the time already waited. A caller that must answer within a bounded time has no say in this. Let whoever creates the executor optionally state a maximum total retry delay, covering the backup plan too. When the next delay would go past it, the fault should surface exactly as when retries run out, with a log entry giving the reason. A negative maximum should be rejected. Callers that state none must see no difference.

The executor has one brake on retrying today, the comparison of currentRetry with TransientExceptionHandler.RetryCount. As long as the counter is below that number, the handler raises it, asks DetermineDelayInterval for a delay, logs, reloads the site and web properties and sleeps. Nothing adds the sleeps together, so the time a caller is blocked is whatever the count and the delays happen to produce.

That matters because the delay is not fully under the caller's control. The comment beside the call says it comes from the exception or the configuration, so a throttled server can probably ask for a long pause. The value is a short passed to Thread.Sleep as milliseconds, so one pause can reach about 32 seconds, and the retry count multiplies it.

The backup plan makes it worse. When a fault is not transient and BackupPlan is set, the handler creates a fresh TransientPlanExecutor that receives only the plan. Nothing about the time already waited goes with it, so it can begin the whole series of delays again.

I want a limit on the sum of the delays, chosen by whoever builds the executor. Lowering the configured retry count is the obvious alternative, but RetryCount is read from TransientExceptionHandler as a static member, so it applies to every plan alike. It also bounds the number of pauses, not their length: three retries may mean three seconds or a minute and a half, depending on the fault.

A cancellation token would be another route. It would need checks between commands and a different kind of wait, and the caller would still have to decide when to cancel. The need here is narrower: do not start a pause that the caller has no time for. A TimeSpan given at construction says that directly and leaves the way commands are run alone.

I add the limit as a second constructor instead of an optional parameter on the first. Operations throughout the program create the executor with just the plan and then call ExecutePlan, and those calls have to keep binding to the same signature. The new constructor chains to the existing one, so the cast to SPExecutionPlan still fails first for a wrong plan. After that a negative value is refused with ArgumentOutOfRangeException, since a negative amount of waiting has no sensible reading.

The limit is kept as a nullable TimeSpan, and null means that only the retry count applies. I prefer that to a magic value such as TimeSpan.MaxValue, because the absence of a limit then reads as what it is. Zero stays a legal limit: a retry that asks for no delay is still made, and any retry that needs a pause is not.

The running total belongs next to currentRetry as a local variable, not in a field. The counter starts at zero on each call to ExecutePlan, and the allowance should behave the same way, so that an executor used twice does not enter its second run with the first run's waiting already charged to it.

Take a limit of 45 seconds, a retry count of 5 and a fault that asks for 30000 milliseconds each time. The present lines sleep five times, 150 seconds in all, before the sixth failure is propagated. With the limit, the first fault gives 0 plus 30 seconds, which fits, so it sleeps and retries. The second gives 30 plus 30, which is more than 45, so the retries end there after one pause. The comparison is less than or equal, so a limit of exactly 60 seconds would allow that second pause.

If the second run in that example fails with a non-transient fault instead, and there is a backup plan, the backup should get what remains. With 30 seconds spent out of 45 it is created with a limit of 15 seconds, so a 30000 millisecond delay inside it ends its retries at once. Its retry counter is still its own; only the waiting is shared. A total is charged only after the check has passed, so with non-negative delays the remainder cannot drop below zero and trip the new constructor's guard.

Running out of allowance must look to callers like running out of retries. The present branch logs, calls LoadBasicSiteAndWebProperties, adds the TransientHandled entry to the exception's Data and throws the base exception. The entry is there, going by its comment, to keep default handlers from processing the fault again. I move those steps into one private method that returns the exception to throw, so both endings share them in the same order and cannot drift apart. The throw stays in the handler, where the compiler can see that the branch ends.

Only the log text differs. The existing resource string is formatted with the retry count, which would mislead when the delay limit was the reason. A new resource would have to live outside this class, so I use a constant beside MessageSource that gives the transient message, the delay asked for, the limit and the amount already used. The retry-count ending keeps its resource string.

The order of the checks needs care. The retry count is still compared first, so DetermineDelayInterval is called only for a retry the count allows, as now. The delay is then known before the counter is raised, which is what allows a refusal without counting a retry that never happens. The limit covers the requested sleeps only, not the time commands take or the reload of properties, and the parameter's documentation should say so, otherwise someone will read it as a timeout for the whole call.

A test should pin down the boundary where spent plus next delay equals the limit, the refusal just above it, and the TransientHandled entry on the exception that comes out. It should also check that a zero limit refuses any non-zero delay, that a negative one throws, that the backup receives only the remainder, and that an executor built without a limit still makes as many retries as the count allows. Since TransientExceptionHandler is static, I still have to check how a test can set its count and delay; short configured delays would probably keep such tests quick.

@@ -17,6 +17,8 @@
     /// Runs transient exception handler based on user configuration
     /// Retries the existing <see cref="SPExecutionPlan"/> after a configured delay, up to the configured retry count
     /// Once retries exceed the retry count the exception is propagated; non-transient faults trigger the backup plan
+    /// A limit on the total retry delay can be given as well. The exception is then also propagated
+    /// when the next delay does not fit in that limit, and the backup plan only gets what is left of it
     /// </summary>
     public class TransientPlanExecutor
     {
@@ -27,7 +29,18 @@
         /// </summary>
         SPExecutionPlan _executionPlan;
 
+        /// <summary>
+        /// Longest total delay between retries for one execution, including the backup plan.
+        /// Null when the configured retry count is the only limit
+        /// </summary>
+        readonly TimeSpan? _maxRetryDelay;
+
         const string MessageSource = "SharePoint Broker";
+
+        /// <summary>
+        /// Logged when the retries end because of the delay limit and not because of the retry count
+        /// </summary>
+        const string RetryDelayExceededMessage = "Transient error: {0}. No further retry, the next delay of {1} ms does not fit in the retry delay limit of {2} ms ({3} ms already used).";
         #endregion
 
 
@@ -42,6 +55,26 @@
             // not an SPExecutionPlan, so any later failure comes from the plan's run.
             _executionPlan = (SPExecutionPlan)executionPlan;
         }
+
+        /// <summary>
+        /// Create transient settings for transient fault handling with a limit on the total retry delay
+        /// </summary>
+        /// <param name="executionPlan"></param>
+        /// <param name="maxRetryDelay">
+        /// Longest total delay between retries for one call of <see cref="ExecutePlan"/>, including the backup plan.
+        /// Only the delays count, not the time the commands take. With zero, only retries without a delay are made.
+        /// The configured retry count still applies
+        /// </param>
+        public TransientPlanExecutor(IExecutionPlan executionPlan, TimeSpan maxRetryDelay)
+            : this(executionPlan)
+        {
+            if (maxRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay", maxRetryDelay, "The total retry delay cannot be negative.");
+            }
+
+            _maxRetryDelay = maxRetryDelay;
+        }
         #endregion
 
 
@@ -57,6 +90,10 @@
 
             // reset the retry counter
             int currentRetry = 0;
+
+            // Sum of the delays taken so far. It is local like the counter, so every call of
+            // ExecutePlan starts with the full delay limit.
+            TimeSpan retryDelaySpent = TimeSpan.Zero;
 
             // Each pass re-runs the whole plan from its first command. It ends through break on
             // success, continue after a transient delay, or a return or throw from the handler.
@@ -145,13 +182,21 @@
                         // verify if its a transient exception and perform transient handler
                         if (e.IsTransient(out transientMessage, lcid))
                         {
-                            // increment the retry counter
                             if (currentRetry < TransientExceptionHandler.RetryCount)
                             {
-                                currentRetry++;
-
                                 // get the delay from the exception/configuration
                                 short delayInterval = TransientExceptionHandler.DetermineDelayInterval(e);
+                                TimeSpan nextDelay = TimeSpan.FromMilliseconds(delayInterval);
+
+                                // a delay that goes past the limit ends the retries before it is taken
+                                if (!IsRetryDelayAllowed(retryDelaySpent, nextDelay))
+                                {
+                                    throw EndRetries(innerException, String.Format(RetryDelayExceededMessage, transientMessage, delayInterval, _maxRetryDelay.Value.TotalMilliseconds, retryDelaySpent.TotalMilliseconds));
+                                }
+
+                                // increment the retry counter and the delay total
+                                currentRetry++;
+                                retryDelaySpent += nextDelay;
 
                                 // log extended message for debugging
                                 ((IAuditableOperationContext)_executionPlan.ClientExecutionPlanContext).Logger.LogErrorMessage(MessageSource, String.Format(Resources.error_TransientErrorRetry, transientMessage, delayInterval));
@@ -164,24 +209,16 @@
                             }
                             else
                             {
-
-                                // log extended message for debugging
-                                ((IAuditableOperationContext)_executionPlan.ClientExecutionPlanContext).Logger.LogErrorMessage(MessageSource, String.Format(Resources.error_TransientErrorRetryExceeded, TransientExceptionHandler.RetryCount));
-
-                                // load the site and web properties from context
-                                _executionPlan.LoadBasicSiteAndWebProperties();
-
-                                // avoid over propgation to default handlers
-                                innerException.Data.Add("TransientHandled", true);
                                 // propagate the filtered exception to default replace and retry operations
-                                throw innerException;
+                                throw EndRetries(innerException, String.Format(Resources.error_TransientErrorRetryExceeded, TransientExceptionHandler.RetryCount));
                             }
                         }
                         else
                         {
                             if (_executionPlan.BackupPlan != null)
                             {
-                                TransientPlanExecutor backupExecutor = new TransientPlanExecutor(_executionPlan.BackupPlan);
+                                // the delays already taken count against the backup plan as well
+                                TransientPlanExecutor backupExecutor = CreateBackupExecutor(retryDelaySpent);
 
                                 // flag the client execution plan context to use the backup execution plan
                                 dynamic planData = _executionPlan.ClientExecutionPlanContext.PlanData;
@@ -214,5 +251,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks if another delay fits in the limit on the total retry delay
+        /// </summary>
+        /// <param name="retryDelaySpent">Sum of the delays already taken</param>
+        /// <param name="nextDelay">Delay needed before the next retry</param>
+        /// <returns>True if there is no limit or the delay does not go past it</returns>
+        bool IsRetryDelayAllowed(TimeSpan retryDelaySpent, TimeSpan nextDelay)
+        {
+            return !_maxRetryDelay.HasValue || retryDelaySpent + nextDelay <= _maxRetryDelay.Value;
+        }
+
+        /// <summary>
+        /// Logs why no further retry is made and prepares the exception for the caller
+        /// </summary>
+        /// <param name="innerException">Transient exception that is to be propagated</param>
+        /// <param name="message">Reason to log</param>
+        /// <returns>The same exception, flagged as handled, for the caller to throw</returns>
+        Exception EndRetries(Exception innerException, string message)
+        {
+            // log extended message for debugging
+            ((IAuditableOperationContext)_executionPlan.ClientExecutionPlanContext).Logger.LogErrorMessage(MessageSource, message);
+
+            // load the site and web properties from context
+            _executionPlan.LoadBasicSiteAndWebProperties();
+
+            // avoid over propgation to default handlers
+            innerException.Data.Add("TransientHandled", true);
+
+            return innerException;
+        }
+
+        /// <summary>
+        /// Creates the executor for the backup plan with what is left of the delay limit, if there is one
+        /// </summary>
+        /// <param name="retryDelaySpent">Sum of the delays already taken</param>
+        /// <returns></returns>
+        TransientPlanExecutor CreateBackupExecutor(TimeSpan retryDelaySpent)
+        {
+            if (_maxRetryDelay.HasValue)
+            {
+                return new TransientPlanExecutor(_executionPlan.BackupPlan, _maxRetryDelay.Value - retryDelaySpent);
+            }
+
+            return new TransientPlanExecutor(_executionPlan.BackupPlan);
+        }
     }
 }
